When a set of users is populated and comes back smaller than expected, the collection cannot explain why. Users turned away by the filter leave no trace on it, and entries that fail to load survive only as a number. Callers need the collection itself to report how many users filtering has left out and, for each search result that failed, its directory path and the exception. This has to hold when partial collections are merged. Cancelling discards this information with everything else, and lowering the error count below the known failures discards their details. Existing counts, contents and ordering stay as they are.

The collection today carries two facts about its own population: PopulateErrorCount and CancelledDuringPopulate. Both are useful, but neither answers the question that follows a short list, namely where the missing users went. There are three ways for a user to be absent: the population was cancelled, the entry failed, or the filter rejected it. Only the first is fully described by the present state.

The filter case is the emptiest. The filtering Add asks IsIncluded, returns the answer as a bool, and otherwise does nothing when the user is rejected. ApplyFilter is quieter still: the rejected user goes through RemoveAt and the method returns the same collection. A caller holding an empty collection afterwards cannot tell a search that matched nobody from one whose matches were all filtered out.

The failure case is half answered. The catch block increments PopulateErrorCount, and its comment says failures are only counted and logged. At that point both the SearchResult and the exception are in hand, and the collection keeps neither. Somebody holding it knows that two entries failed, but not which two, nor whether the cause was the same for both.

I want the collection to own this information, because it already owns the error count and the rules for merging and cancelling it. The alternative would be to have each caller gather the details, for instance from the bool that Add returns. That does not work for ApplyFilter, which hands back only the collection, nor for the constructors, where the caller never gets to see the individual results. It would also mean repeating the cancellation rules outside the class.

For exclusions a plain number is enough, so I add ExcludedCount rather than a second list of rejected users. Keeping the rejected objects would hold every one of them in memory for as long as the collection lives, which is a poor trade when a filter is there to cut a big directory down. For failures a number already exists and is not enough, so each one becomes a small ADUserPopulateFailure with the path and the exception. Failures should be rare, so holding the exceptions is affordable, and a caller can look at the type rather than parse a message.

Take users a, b and c, with a filter that rejects b. ApplyFilter today leaves a and c, and nothing on the collection says a third user was ever there. With the new lines the contents are still a and c, and ExcludedCount is 1. Applying the same filter again leaves it at 1, because b is no longer present to be rejected. Feeding the same three users through the filtering Add gives the same figures. A user refused by Add never enters the list, so a later ApplyFilter cannot count that user twice.

Reading the path inside the catch block needs some care. The promise there is that the loop goes on to the next result, and an exception thrown while handling the first one would escape the constructor and break it. So the path is read through a helper that falls back to an empty string when it cannot be obtained. An empty path with a real exception is still more than the bare count offers now, and the failure is counted before anything else is attempted.

Merging has to treat the new state as it treats the error count. If one partial collection has two errors and another has one, AddRange today yields a PopulateErrorCount of 3. After the change it still yields 3, PopulateFailures holds all three records with those already present first, and the excluded counts are summed as well. These additions sit in the same branch as the existing sum, so a collection that is already cancelled goes on ignoring whatever arrives later.

ExcludedCount therefore counts rejections and not distinct people. If the same person is rejected in two partial collections, the merged figure includes both. That matches how merging treats kept users, which are simply appended, and removing duplicates would need a notion of identity that these lines do not have. I say so in the property comment.

Cancellation goes through SetPopulateErrorCount with -1, which zeroes the error count and raises the flag. The comment in the populating constructor explains the intent: callers should see an empty, cancelled collection rather than a partial one. Leaving an excluded count or a few failure records behind would contradict that, so the same branch now clears both. The cancelled-source path of AddRange also passes -1, so it gets the same treatment without a change of its own.

The non-negative branch is the subtle one. ADGroup and ActiveDirectoryUtilities both set the count directly, and such a count may include errors for which this collection has no details. So PopulateFailures can legitimately be shorter than PopulateErrorCount. It must never be longer, though, since that would describe failures the count denies. When the new count is below the number of records, I drop the records: with two recorded and a call passing 1, nothing says which of the two is still meant. Passing 2 or 5 keeps them. Other negative values still change nothing.

The parameterless constructor and the capacity constructor currently set the same two properties separately. With another counter to start, I let the former delegate to the latter with a capacity of zero, so the starting state is written once. A list created with capacity zero is empty and grows on demand, just like a default one, so the many places that begin with an empty ADUserCollection should notice nothing.

PopulateFailures is exposed as a read-only view, so that outside code cannot push the records out of step with the count. It is a live view: somebody who keeps it and then merges or cancels sees the current records. I prefer that to copying on every read, and it fits the other properties, which also reflect the present state. Code that only reads PopulateErrorCount, such as the check in ActiveDirectoryUtilities that it equals zero, gets the same values as before.

Tests should pin the rejection count through Add, through ApplyFilter and through both in turn, including a null filter, which must leave it at zero. They should merge two collections and check the sums, then merge a cancelled one and find the count at zero and the failures empty. SetPopulateErrorCount deserves cases just below, at and above the number of records, plus -1 and -2. Search results are awkward to construct by hand, so the failing-entry case probably needs a directory or an integration setup; there the thing to check is that one bad entry yields one record and the following results still load.

@@ -1,14 +1,17 @@
 /*
  * Keeps a List<ADUser> that can be filled from directory search results, optionally keeping only
- * users a filter includes, while counting per-result failures and supporting cancellation. The
- * search-result constructor converts each result, logs whether the user was kept or excluded, and
- * checks for cancellation every 100 results. When a population is cancelled, the list is emptied
- * and CancelledDuringPopulate is raised through SetPopulateErrorCount(-1). AddRange merges partial
- * collections, passing cancellation on and summing error counts. SortAlphabetically and
+ * users a filter includes, while counting excluded users, recording per-result failures and
+ * supporting cancellation. The search-result constructor converts each result, logs whether the
+ * user was kept or excluded, and checks for cancellation every 100 results. When a population is
+ * cancelled, the list is emptied, the excluded count and failure details are discarded, and
+ * CancelledDuringPopulate is raised through SetPopulateErrorCount(-1). AddRange merges partial
+ * collections, passing cancellation on, summing error and excluded counts and joining the failure
+ * details. SortAlphabetically and
  * ApplyFilter change the list in place and return the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.DirectoryServices;
 using Evtalor.RuntimeSupport;
@@ -17,25 +20,59 @@
 
 namespace Evtalor.RuntimeSupport.ActiveDirectory
 {
+  /// <summary>
+  /// Describes one directory entry that could not be loaded into an ADUserCollection.
+  /// </summary>
+  public sealed class ADUserPopulateFailure
+  {
+    internal ADUserPopulateFailure(string path, Exception error)
+    {
+      this.Path = path;
+      this.Error = error;
+    }
+
+    /// <summary>
+    /// The directory path of the entry, or an empty string when the path itself could not be read.
+    /// </summary>
+    public string Path
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The exception that stopped the entry from being loaded.
+    /// </summary>
+    public Exception Error
+    {
+      get;
+      private set;
+    }
+  }
+
   public class ADUserCollection : List<ADUser>
   {
+    // Never holds more items than PopulateErrorCount, but may hold fewer, because callers can set
+    // the count directly without having any details to go with it.
+    private readonly List<ADUserPopulateFailure> populateFailures = new List<ADUserPopulateFailure>();
+
     internal ADUserCollection()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Only pre-sizes the underlying list; the counters start at zero and not cancelled. Every
+    /// other constructor ends up here, so this is the only place that sets the starting state.
+    /// </summary>
+    private ADUserCollection(int capacity)
+      : base(capacity)
+    {
+      this.ExcludedCount = 0;
       this.PopulateErrorCount = 0;
       this.CancelledDuringPopulate = false;
     }
 
-    /// <summary>
-    /// Only pre-sizes the underlying list; the counters start at zero and not cancelled, the same
-    /// as in the parameterless constructor.
-    /// </summary>
-    private ADUserCollection(int capacity)
-      : base(capacity)
-    {
-      this.PopulateErrorCount = 0;
-      this.CancelledDuringPopulate = false;
-    }
-
     public ADUserCollection(ADUser user)
       : this(1)
     {
@@ -43,9 +80,10 @@
     }
 
     /// <summary>
-    /// With a filter, each user goes through the filtering Add, so excluded users are dropped one
-    /// at a time; without one, the whole sequence is copied in a single AddRange. The capacity is
-    /// only a pre-size hint and does not limit the count.
+    /// With a filter, each user goes through the filtering Add, so excluded users are dropped and
+    /// counted one at a time; without one, the whole sequence is copied in a single AddRange and
+    /// nobody counts as excluded. The capacity is only a pre-size hint and does not limit the
+    /// count.
     /// </summary>
     internal ADUserCollection(IEnumerable<ADUser> collection, int capacity, ADFilteringConfiguration filterConfiguration = null)
       : this(capacity)
@@ -95,9 +133,9 @@
         }
         catch (Exception ex)
         {
-          // Failures are only counted and logged, under the audited operation when there is one,
+          // Failures are only recorded and logged, under the audited operation when there is one,
           // and the loop goes on to the next result.
-          ++this.PopulateErrorCount;
+          this.RecordPopulateFailure(result, ex);
 
           if (auditedBlock != null)
           {
@@ -127,9 +165,9 @@
               auditedBlock.WriteLine("WARNING: Populating this collection has been cancelled; it will be cleared and the 'CancelledDuringPopulate' property set to true");
             }
             this.Clear();
-            // -1 is the cancellation sentinel: it zeroes the error count and sets
-            // CancelledDuringPopulate, so callers see an empty, cancelled collection rather than a
-            // partial one.
+            // -1 is the cancellation sentinel: it zeroes the error and excluded counts, discards
+            // the failure details and sets CancelledDuringPopulate, so callers see an empty,
+            // cancelled collection rather than a partial one.
             this.SetPopulateErrorCount(-1);
             break;
           }
@@ -143,6 +181,31 @@
       private set;
     }
 
+    /// <summary>
+    /// The details of the failures behind PopulateErrorCount, in the order they were recorded.
+    /// There can be fewer items than PopulateErrorCount, because a count set through
+    /// SetPopulateErrorCount brings no details with it. The returned view is read-only and follows
+    /// later changes to this collection.
+    /// </summary>
+    public ReadOnlyCollection<ADUserPopulateFailure> PopulateFailures
+    {
+      get
+      {
+        return this.populateFailures.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// How many times a filter has kept a user out of this collection, whether while adding or in
+    /// ApplyFilter. This counts rejections, not distinct users: a user rejected in two partial
+    /// collections counts twice once they are merged.
+    /// </summary>
+    public int ExcludedCount
+    {
+      get;
+      private set;
+    }
+
     public bool CancelledDuringPopulate
     {
       get;
@@ -151,7 +214,8 @@
 
     /// <summary>
     /// Returns whether the user passed the filter, which the populating constructor uses for its
-    /// log line. A null filter includes every user.
+    /// log line. A null filter includes every user. A user who does not pass is counted in
+    /// ExcludedCount.
     /// </summary>
     internal bool Add(ADUser user, ADFilteringConfiguration filterConfiguration)
     {
@@ -165,6 +229,10 @@
       if (added == true)
       {
         this.Add(user);
+      }
+      else
+      {
+        ++this.ExcludedCount;
       }
       return added;
     }
@@ -187,22 +255,59 @@
         {
           this.AddRange(users as IEnumerable<ADUser>);
           this.PopulateErrorCount += users.PopulateErrorCount;
-        }
+          this.ExcludedCount += users.ExcludedCount;
+          this.populateFailures.AddRange(users.populateFailures);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts one failed result and keeps its path and exception. The count goes up first, so it
+    /// covers the failure whatever happens afterwards.
+    /// </summary>
+    private void RecordPopulateFailure(SearchResult result, Exception error)
+    {
+      ++this.PopulateErrorCount;
+      this.populateFailures.Add(new ADUserPopulateFailure(GetResultPath(result), error));
+    }
+
+    /// <summary>
+    /// Reads the path of a result that has already failed once. It must not throw, because it runs
+    /// while that failure is being handled and an exception here would stop the whole population.
+    /// </summary>
+    private static string GetResultPath(SearchResult result)
+    {
+      try
+      {
+        return result.Path;
+      }
+      catch (Exception)
+      {
+        return String.Empty;
       }
     }
 
     /// <summary>
     /// Non-negative values replace the count and -1 marks cancellation; any other negative value is
-    /// ignored and changes nothing.
+    /// ignored and changes nothing. Cancellation also discards the excluded count and the failure
+    /// details.
     /// </summary>
     internal void SetPopulateErrorCount(int errorCount)
     {
       if (errorCount >= 0)
       {
+        // With fewer errors than recorded failures there is no telling which of them still apply,
+        // so none are kept.
+        if (errorCount < this.populateFailures.Count)
+        {
+          this.populateFailures.Clear();
+        }
         this.PopulateErrorCount = errorCount;
       }
       else if (errorCount == -1)
       {
+        this.populateFailures.Clear();
+        this.ExcludedCount = 0;
         this.PopulateErrorCount = 0;
         this.CancelledDuringPopulate = true;
       }
@@ -238,6 +343,7 @@
           else
           {
             this.RemoveAt(user);
+            ++this.ExcludedCount;
           }
         }
       }
